An invasive notification that is ready to appear can be held back by an earlier one with a longer delay, because only the entry at the front of the queue is ever considered. A short-delay notification then turns up late. Each notification should become showable as soon as its own delay has run out, even if older ones are still waiting, so a later one may overtake an earlier one. When several are ready, the earliest arrival still goes first. The lock rules, the empty-queue result and taking a notification before any is ready should behave as now.

Each queued notification carries its own delay, but the queue does not treat those delays as independent. needToShowNotification computes the waiting time of m_notificationsQueue[0] and compares it with that entry's delay, and nothing else in the list is consulted. The delay of whichever entry happens to be at the front therefore gates everything behind it. A notification that asks for one second can wait much longer simply because something slower was queued just before it.

Numbers make this concrete. Say A is queued at 10.0 s with delay 5.0, and B at 11.0 s with delay 1.0. At 12.5 s the present check looks only at A, gets 2.5, compares it with 5.0 and returns false, although B has already waited 1.5 against a delay of 1.0. B cannot be offered until A has passed 15.0 s and been taken, so it appears more than three seconds after its own delay ran out.

Popping has the matching problem. popOldestNotification takes index 0 and removes it without looking at any delay, so correcting only the polling method would make things worse: at 12.5 s the poll would say yes because of B, and the pop would hand over A, which is not ready. Polling and popping have to agree on which entry is meant, so I want both to go through one private lookup that finds the first entry in the list whose delay has run out, or -1 if there is none.

With that lookup, the same example at 12.5 s skips A, because 2.5 is not greater than 5.0, and settles on index 1, because 1.5 is greater than 1.0. needToShowNotification returns true, and popOldestNotification removes and returns B while A stays in the list. At 15.5 s A has waited 5.5, the lookup finds it at index 0, and it goes out in its turn. Nothing is lost by the overtaking; A leaves no later than its own delay already required, apart from whatever time B spends on screen.

The obvious alternative is to keep the list sorted by the moment each delay ends, inserting at the right position in onGameEvent and continuing to read index 0. That would also unblock B, but it changes more than is needed. If the lock is held until 16.0 s in the example, both entries are ready; a sorted list would give B first, while today A comes first. Scanning in arrival order keeps A first there. The outcome differs from today's only when the front entry is not ready and a later one is, and the word oldest in the method name stays honest among the ready entries.

The comparison itself should live on InvasiveNotification, as a small method that takes the current time. The entry already holds both time and delay, so the rule sits beside its data. I keep the subtraction and the strict greater-than as they are: at exactly 12.0 s B has waited 1.0, which is not greater than 1.0, so it is not ready yet, just as the present comparison would judge it at the front. Rewriting this as a precomputed end time could shift float rounding for no benefit.

Popping when nothing is ready needs a deliberate decision. Today the method returns the front entry regardless of its delay, and returns null only for an empty list. Callers are expected to poll first, but the pop does not enforce that, and I do not want an unpolled pop to start returning null for a list that has entries. So when the lookup finds nothing, the pop falls back to index 0. At 11.5 s, with A at 1.5 and B at 0.5, it still returns A.

The lock keeps its meaning. needToShowNotification answers false for any nonzero notificationLock before examining entries, and popOldestNotification keeps its exception and message ahead of any lookup. HuntedAnimalForSummary and TutorialsManager raise and lower that counter around their own work, so waiting entries can come ready while it is held. Once it returns to zero, they are offered in arrival order among those that are ready.

For callers the signatures stay the same, and the visible difference is that the poll can answer true earlier. DisplayInvasiveNotification polls and pops, while Initial and LetsHuntState poll too; none of them needs new arguments. Time can advance between a poll and the pop, so an older entry may come ready in that gap and be returned instead of the one that made the poll true. That is harmless, since the returned entry is ready as well. Whether any sender relies on a long delay to hold back later notifications still has to be checked.

The cost is a linear walk whenever nothing near the front is ready. This queue probably holds a handful of entries at most, so a plain loop is enough, and it avoids allocating a capturing delegate on a method that is likely polled every frame. I read the clock once per walk so that all entries are judged against the same instant.

Tests should pin the readiness rule directly with explicit times: waiting just under, exactly at and just over the delay. At queue level, a long-delay event followed by one with a negative delay makes the second ready immediately without sleeping; the poll should be true, the first pop should return the second event, and the next pop the first. Two ready entries should come out in arrival order, two unready ones should still pop from the front, and a nonzero lock should block the poll and make the pop throw even when an entry is ready.

@@ -1,6 +1,8 @@
 /*
- * Lazily created singleton that collects invasive-notification game events into a first-in,
- * first-out queue, each stamped with real time since startup. Its constructor subscribes to local
+ * Lazily created singleton that collects invasive-notification game events into a queue kept in
+ * arrival order, each stamped with real time since startup. An entry is due once its own delay has
+ * run out, even if entries queued before it are still waiting. Among the entries that are due, the
+ * one that arrived first goes first. The constructor subscribes to local
  * game events, so the first call to Get starts collecting. dispose clears the queue, unsubscribes
  * and drops the instance, so the next Get creates a fresh one. Callers poll needToShowNotification
  * and then call popOldestNotification. Both depend on notificationLock being zero, and popping
@@ -20,6 +22,10 @@
 
 		private static InvasiveNotificationsQueue m_instance;
 
+		/// <summary>
+		/// Kept in arrival order. An entry can leave from the middle when it is due before the ones
+		/// queued ahead of it.
+		/// </summary>
 		private List<InvasiveNotification> m_notificationsQueue = new List<InvasiveNotification>();
 
 		/// <summary>
@@ -33,6 +39,14 @@
 			public float time;
 			public float delay;
 			public GameEvent_InvasiveNotification notificationEvent;
+
+			/// <summary>
+			/// True once the entry has waited longer than its own delay.
+			/// </summary>
+			public bool isDue(float currentTime) {
+				float timeInQueue = currentTime - time;
+				return timeInQueue > delay;
+			}
 		}
 
 
@@ -53,15 +67,13 @@
 
 
 		public bool needToShowNotification() {
-			if (notificationLock == 0 && m_notificationsQueue.Count > 0) {
-				// Only the oldest entry is checked. Example: queued at 10.0 s with delay 2.0, at
-				// 12.5 s the elapsed 2.5 exceeds 2.0, so this returns true.
-				float currentTimeInNotification = Time.realtimeSinceStartup - m_notificationsQueue[0].time;
-				if (currentTimeInNotification > m_notificationsQueue[0].delay) {
-					return true;
-				}
+			if (notificationLock != 0) {
+				return false;
 			}
-			return false;
+			// Any entry can qualify, not only the oldest. Example: A is queued at 10.0 s with delay
+			// 5.0 and B at 11.0 s with delay 1.0. At 12.5 s A has waited 2.5 and is not due, but B
+			// has waited 1.5 and is, so this returns true.
+			return findOldestDueIndex() >= 0;
 		}
 
 
@@ -72,17 +84,40 @@
 		}
 
 
+		/// <summary>
+		/// Removes and returns the oldest entry that is due. If none is due yet, the oldest entry of
+		/// all is returned, so poll needToShowNotification first to respect the delays.
+		/// </summary>
 		public InvasiveNotification popOldestNotification() {
 			if (notificationLock != 0) {
 				throw new Exception("Take notification lock first: " + notificationLock);
 			}
 			if (m_notificationsQueue.Count > 0) {
-				InvasiveNotification retVal = m_notificationsQueue[0];
-				m_notificationsQueue.RemoveAt(0);
+				int index = findOldestDueIndex();
+				if (index < 0) {
+					index = 0;
+				}
+				InvasiveNotification retVal = m_notificationsQueue[index];
+				m_notificationsQueue.RemoveAt(index);
 				return retVal;
 			}
 			// An empty queue returns null rather than throwing.
 			return null;
+		}
+
+
+		/// <summary>
+		/// Index of the first entry, in arrival order, whose delay has run out, or -1 if there is none.
+		/// </summary>
+		private int findOldestDueIndex() {
+			// Read once, so that all entries are judged against the same moment.
+			float currentTime = Time.realtimeSinceStartup;
+			for (int i = 0; i < m_notificationsQueue.Count; ++i) {
+				if (m_notificationsQueue[i].isDue(currentTime)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
